Rows in the battle preparation unit list give no feedback when the pointer moves over them. The pointer enter and exit handlers exist but do nothing. Players cannot tell which row they are about to click, or whether that unit can be placed, until they click. Hovering a unit row should highlight it. The tint should show whether the available stack covers one placement. The header row, and rows whose unit cannot be resolved, should never highlight. Prefabs that have no highlight graphic assigned should keep working as they do today.

Today the item stores a unit ID, the available stack and a click callback in UpdateInfo, sets the sprite, and rebuilds its three texts in OnLanguageChange. The class already implements IPointerEnterHandler and IPointerExitHandler, and their doc comment says plainly that the bodies are empty. So the hover hooks are wired into the event system but produce nothing. The only per-row signal about placeability is the grey colouring of the stack number in the heap text. That signal is easy to miss, and it is not tied to the pointer at all.

The information needed for a meaningful hover state is already computed. Inside the else-if branch that resolves the prefab, the code compares totalHeap against unitPf.heapCount to choose white or gray for the number. The comment there notes that this is the same test SetUnit applies. I want the hover highlight to reuse exactly that comparison. It should not be a second, slightly different rule. So I am keeping the comparison's result in a private canPlace field, and the heap colour expression now reads from that field. Beside it sits a hasUnit field, which is true only when the prefab lookup succeeds. Both are reset to false at the top of OnLanguageChange. The header row, whose ID is still the "-1" default, and an ID with no prefab therefore both end up with hasUnit false and get no highlight.

The highlight itself is a new optional public Image, hoverHighlight, plus two public colours: one for a row whose stock covers a placement and one for a row that falls short. I am not tinting unitSprite or the button's own graphic. unitSprite's colour already carries meaning, being fully transparent when no sprite exists. The button's colour is probably driven by its Selectable transition, so overriding it would fight the button. A separate overlay image keeps the new state independent of both.

I considered disabling actionBtn for rows with too little stock instead. That would change what callers get today: the click callback currently fires for every row, and BattlePrepareUI decides what to do with it. Hover feedback adds information without taking any behaviour away, so it is the safer fit for what was asked.

All the visual work goes through one private RefreshHighlight method. It returns early when hoverHighlight is null, so prefabs built without the overlay behave exactly as before. That matters because the scene builder probably assigns only actionBtn for this class. Otherwise it enables the overlay only when isHovered and hasUnit are both true, and picks the colour from canPlace. Pointer enter sets isHovered to true, pointer exit sets it to false, and both call RefreshHighlight. The old comment claiming the handlers are empty becomes false, so I am replacing it with one that describes the hover behaviour.

RefreshHighlight also has to run at the points where the inputs change, not only on pointer events. Start calls it once, so an overlay left enabled in the prefab begins hidden. The public UpdateInfo calls it after OnLanguageChange. That matters when the list reuses a row that is currently under the pointer. BattlePrepareUI keeps a list of these items and calls UpdateInfo to refill them, so a row under the cursor can change from a placeable unit to an unplaceable one without any pointer event. Its tint should follow at once. A language change alone does not alter canPlace or hasUnit, so the event handler does not need its own refresh.

There is one lifecycle edge. If the preparation panel is hidden while the pointer sits over a row, I should not rely on an exit event for that row. It probably does not arrive dependably once the object is inactive. When the panel is shown again, the stale isHovered would leave the highlight on. I am adding an OnDisable that clears isHovered and calls RefreshHighlight. This sits next to OnDestroy, in the same lifecycle section as the localization unsubscribe.

Some things stay as they are. The click listener still invokes onClick with the stored ID and then clears the EventSystem selection. The texts for the header row, for a resolved unit and for an unknown ID are unchanged. The heap string is built from the same comparison as before, so its output is identical. The parameterless titleItem.UpdateInfo() call from the preparation UI still compiles and still produces the header row, which now also refuses to highlight. The file's opening comment describes what the row does, so I am extending it with a sentence about hover.

Take totalHeap 2 and heapCount 3. Today the heap text shows the sprite tag, a grey "2", then "/3", and hovering does nothing. Afterwards the text is the same, because canPlace is false and the colour is still gray. Hovering enables hoverHighlight tinted with hoverColorUnavailable, a translucent grey by default. With totalHeap 5 and heapCount 3, the text shows a white "5", then "/3", as before, and hovering now shows the translucent white hoverColorAvailable. Over the header row, hasUnit is false, so the overlay stays disabled during hover exactly as it does without hover.

For tests, I would pin down the following. With hoverHighlight null, pointer events and UpdateInfo throw nothing. Entering a header row leaves the overlay disabled. Entering a unit row with enough stock enables the overlay with the available colour, and one without enough stock uses the unavailable colour. Exiting disables the overlay. Calling UpdateInfo with a different stack while hovered switches the colour without a new enter event. Disabling and re-enabling the GameObject leaves the overlay hidden. A check that the heap text for a 2-of-3 row is byte-identical before and after would guard against the shared canPlace field drifting from the old inline comparison.

The default colours are only serialized starting values. Designers can change them per prefab, and nothing stored or sent elsewhere depends on them.

@@ -2,7 +2,8 @@
  * Shows one row of the deployment list, or the header row when the unit ID keeps its "-1" default.
  * UpdateInfo stores the ID, the available stack and the click callback, sets the sprite, then
  * rebuilds the texts; the same rebuild runs again on each language change. The button passes the
- * stored ID to the callback.
+ * stored ID to the callback. Hovering a unit row shows an optional highlight, tinted by whether
+ * the available stack covers one placement; the header row never highlights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
         private int totalHeap;
         private Action<string> onClick;
 
+        /// <summary>
+        /// Optional overlay shown while the pointer is over a unit row; left hidden on the header row.
+        /// </summary>
+        public Image hoverHighlight;
+        /// <summary>Highlight tint when the available stack covers one placement.</summary>
+        public Color hoverColorAvailable = new Color(1, 1, 1, 0.25f);
+        /// <summary>Highlight tint when the available stack falls short of one placement.</summary>
+        public Color hoverColorUnavailable = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+
+        private bool isHovered;
+        /// <summary>True when the row resolved a unit prefab.</summary>
+        private bool hasUnit;
+        /// <summary>True when totalHeap covers the stack one placement needs.</summary>
+        private bool canPlace;
+
         /// <summary>开始后更新</summary>
         private void Start()
         {
@@ -44,11 +60,21 @@
             });
             //多语言更新绑定
             LeanLocalization.OnLocalizationChanged += OnLanguageChange;
+            RefreshHighlight();
         }
 
         private void OnDestroy()
         {
             LeanLocalization.OnLocalizationChanged -= OnLanguageChange;
+        }
+
+        /// <summary>
+        /// Clears the hover state, since a row hidden under the pointer may not get an exit event.
+        /// </summary>
+        private void OnDisable()
+        {
+            isHovered = false;
+            RefreshHighlight();
         }
 
         ///<summary>更新展示内容</summary>
@@ -61,6 +87,8 @@
             // Makes the image fully transparent when no sprite is found.
             unitSprite.color = unitSprite.sprite == null ? new Color(1, 1, 1, 0) : Color.white;
             OnLanguageChange();
+            // A row reused while under the pointer picks up its new tint at once.
+            RefreshHighlight();
         }
 
         private void OnLanguageChange()
@@ -68,6 +96,8 @@
             string unitName = "";
             string heap = "";
             string cost = "";
+            hasUnit = false;
+            canPlace = false;
             // The header row shows localized column titles.
             if (string.Equals(unitID, TitleUnitID))
             {
@@ -78,10 +108,12 @@
             else if (MonoSingleton<BattleUnitManager>.Instance.TryGetUnitPf(unitID, out var unitPf))
             {
                 int unitHeap = unitPf.heapCount;
+                hasUnit = true;
+                canPlace = totalHeap >= unitHeap;
                 unitName = BattleUnitManager.GetBattleUnitName(unitID);
                 // With totalHeap 2 and heapCount 3 this shows a grey "2/3"; grey means too little
                 // stock for one placement, the same test SetUnit applies.
-                heap = "<sprite=8>" + GameMain.GetStringWithColor(totalHeap.ToString(), totalHeap >= unitHeap ? Color.white : Color.gray) + "/" + unitHeap.ToString();
+                heap = "<sprite=8>" + GameMain.GetStringWithColor(totalHeap.ToString(), canPlace ? Color.white : Color.gray) + "/" + unitHeap.ToString();
                 cost = ResourceExt.ToIconText(ResourceType.Money) + unitPf.cost.ToString();
             }
             // An ID with no prefab leaves all three texts empty.
@@ -97,14 +129,35 @@
         }
 
         /// <summary>
-        /// The pointer handlers have empty bodies.
+        /// The pointer handlers toggle the hover highlight.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            isHovered = false;
+            RefreshHighlight();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            isHovered = true;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Shows the overlay only for a hovered unit row, tinted by whether one placement is affordable.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (hoverHighlight == null)
+            {
+                return;
+            }
+            bool show = isHovered && hasUnit;
+            hoverHighlight.enabled = show;
+            if (show)
+            {
+                hoverHighlight.color = canPlace ? hoverColorAvailable : hoverColorUnavailable;
+            }
         }
     }
 }
